On the mode page, a number that does not fit its setting is dropped without a word. Someone who types 300 as the auto-smoke time, or leaves a letter in a limit, releases Modify and the other settings go out while that one keeps its old value. Nothing on the page says which entry was unusable or that there was one. Please make the page show, while the user is typing, which of the four number boxes holds something Modify will not send. What Modify writes should stay as it is, and a page without valid data should not look full of mistakes.

The write on Modify starts from a copy of the system block and overlays the values from the page. For the auto-smoke time it calls byte.TryParse on the box and stores byte 119 only when that succeeds. The comment above it states the rule for every field: one that is not a number of its size keeps the bytes the device sent. That is a safe rule for the device, but it is silent for the person at the page.

The silence is made worse by what follows a successful write. setSysTemData returns true, updateWin refills the page from Global.sysData, and the rejected text is replaced by the stored value. Take an auto-smoke time of 30 on the device and a user who types 300. TryParse fails because 300 is above 255, byte 119 stays 30, and the box probably jumps back to 30 after the refill. The user sees a page that accepted the action and has to notice for themselves that one number did not change.

I want the sign to appear before Modify is released, so the natural moment is the text change of each box. The four editable boxes get one shared TextChanged handler, which re-evaluates all of them. Evaluating four short strings per keystroke costs nothing that matters, and it spares me from working out which box raised the event and which size belongs to it. The sign itself is a pale background, MistyRose, against the normal window colour. A coloured text would not show on an empty box, and an empty box is also one that Modify skips.

Refusing the whole write when one entry is bad would be the stricter answer, and I decide against it. Today a user with one unusable field can still send the toggles and the other numbers, and taking that away is a larger change than the need calls for. A message box on release would also come late and interrupt the user. The tint leaves the written bytes exactly as they are, because the statements that fill the block do not change; only comments there do.

The tint has to agree with the write, otherwise it misleads. So the check uses the same TryParse calls rather than a separate range comparison or a digits-only filter: byte for the auto-smoke time and the days, ushort for the puffs and the time. With that, 300 in the auto-smoke box is tinted while 300 in the puffs box stays plain, since a ushort goes up to 65535. Text such as " 30 " with blanks around it parses and stays plain too, which is right because it would be sent. I note the link between the two in the comment beside the write, so that nobody changes one test and forgets the other.

Empty boxes need care. When Global.sysData.valid is false, updateWin puts an empty string in each box, and an empty string does not parse. Without an exception all four would light up on a page that simply has nothing to show. So an empty box stays plain while the data is invalid and is tinted when the data is valid, because then the user has cleared it. Text that is not empty and does not parse is tinted in both states.

There is one trap in relying on the event alone. Assigning the same text to a box raises no TextChanged. If the user clears all four boxes while the data is valid, they are tinted; if the data then becomes invalid, updateWin assigns an empty string to each already empty box and the tints would remain. That is why updateWin finishes by running the same evaluation once explicitly, after all its assignments.

A test should pin that auto-smoke texts of "255" and "256" come out plain and tinted, that "65535" and "65536" do the same for the puffs, and that clearing a box tints it only with valid data. It should also cover the valid-to-invalid case through updateWin. The existing page test constructs the control and calls updateWin, and both still work the same way for it, with no new control on the page.

@@ -45,6 +45,11 @@
             // restores it and performs the write.
             modifyBtn.MouseDown += modifyBtn_MouseDown;
             modifyBtn.MouseUp += modifyBtn_MouseUP;
+            // An entry that Modify would skip is tinted while it is being typed.
+            autoTimeTxt.TextChanged += numberTxt_TextChanged;
+            puffsTxt.TextChanged += numberTxt_TextChanged;
+            daysTxt.TextChanged += numberTxt_TextChanged;
+            timeTxt.TextChanged += numberTxt_TextChanged;
         }
 
         public override void updateWin()
@@ -59,6 +64,9 @@
             timeTxt.Text = valid ? Global.sysData.userDefineTime.ToString() : "";
             dailyTxt.Text = valid ? Global.sysData.dailyPuffs.ToString() : "";
             remainTxt.Text = valid ? Global.sysData.remainPuffs.ToString() : "";
+            // A box whose text did not change raises no TextChanged, yet its tint also depends on
+            // whether the data is valid.
+            showEntries();
         }
 
         private void showButtons()
@@ -84,6 +92,33 @@
         {
             smokeStyle = (byte)(smokeStyle != 0 ? 0 : 1);
             showButtons();
+        }
+
+        private void numberTxt_TextChanged(object sender, EventArgs e)
+        {
+            showEntries();
+        }
+
+        /// <summary>
+        /// Tints each number box whose text Modify would skip, using the same parsing as the write.
+        /// </summary>
+        private void showEntries()
+        {
+            byte b;
+            ushort u;
+            // One byte each, so 0 to 255.
+            markEntry(autoTimeTxt, byte.TryParse(autoTimeTxt.Text, out b));
+            markEntry(daysTxt, byte.TryParse(daysTxt.Text, out b));
+            // Two bytes each, so 0 to 65535.
+            markEntry(puffsTxt, ushort.TryParse(puffsTxt.Text, out u));
+            markEntry(timeTxt, ushort.TryParse(timeTxt.Text, out u));
+        }
+
+        private static void markEntry(TextBox txt, bool usable)
+        {
+            // updateWin empties the boxes when the data is invalid; that is no mistake of the user.
+            bool blanked = !Global.sysData.valid && txt.Text.Length == 0;
+            txt.BackColor = usable || blanked ? SystemColors.Window : Color.MistyRose;
         }
 
         private void modifyBtn_MouseDown(object sender, EventArgs e)
@@ -106,6 +141,7 @@
                 data[124] = stealth;
                 data[118] = smokeStyle;
                 // A field that is not a number of its size keeps the bytes the device sent.
+                // showEntries tints the same fields beforehand, so both must parse alike.
                 byte b;
                 ushort u;
                 if (byte.TryParse(autoTimeTxt.Text, out b))
@@ -126,7 +162,7 @@
                     data[59] = (byte)u;
                 }
                 // On success the page is refilled from Global.sysData, so the fields show what was
-                // stored rather than what was typed.
+                // stored rather than what was typed, and the tints are worked out again.
                 if (Global.sysData.setSysTemData(data, true))
                     updateWin();
             }
